Help pages open in the default language too often. The language choice only tries the full culture code and its bare language part, so a de-AT user gets the first configured language even when de_de help is configured, and an sr_latn folder is never considered for sr-Latn-RS. Codes configured in upper case can also be misread if the first request arrives under a Turkish culture. Readers should get the closest supported language: related codes first, then another regional variant of the same language, and the default only when nothing related is configured. Exact matches must keep working.

The language folder is one of the three parts of the help location, so whatever GetCurrentLanguage returns decides which text the reader gets. Today it turns the thread culture name into a lower-case code with underscores and checks it against the configured list. If that fails, it cuts everything after the first underscore and checks once more. If that fails too, it returns languages[0]. Two attempts are enough for simple lists, but they miss configured folders that any reader would call the right one.

The first gap is the sibling region. With a setting of en;de_de and a thread culture of de-AT, the present code looks for de_at, then for de, finds neither, and returns en. The list holds a German folder, yet an Austrian reader gets English help. Under the new lines the same input still fails on de_at and de as exact codes, but a second pass then looks for a configured code that starts with de_at_ and after that for one that starts with de_. It finds de_de and returns it.

The second gap is the level in between. A culture such as sr-Latn-RS has a script part as well as a region. With en;sr;sr_latn the present code tries sr_latn_rs, then jumps straight to sr and returns it, although sr_latn is configured and fits better. The new lines collect sr_latn_rs, sr_latn and sr in that order, so sr_latn wins. This is the one kind of input where a reader who already gets a folder in the right language can get a different one, and it is the result the administrator has probably set that folder up for.

I could get the intermediate codes by cutting the string at each underscore from the right, which stays close to the present Split. I prefer to walk CultureInfo.Parent, because the platform already knows how cultures relate and the relation is not always a matter of shortening the name. For zh-TW, for instance, plain cutting yields only zh, while the parent chain can pass through a code for the traditional script. The walk stops at the invariant culture, whose name is empty.

The parent chain does vary between framework versions, and I do not want a reader to lose a match that works now. So after the walk I compute the part before the first hyphen, as the present code effectively does, and add it when the chain has not already produced it. That keeps both codes the present code tries among the new ones, with the full code first. For most cultures the extra step adds nothing, because de-DE already leads to de.

Order matters between the two passes. I check every related code for an exact match before I look at any regional variant. If the variant search ran inside the first pass, a culture of sr-Latn-RS with a list of sr_latn_ba;sr would take the Bosnian variant at the sr_latn step and never reach the plain sr folder, which the present code returns. Keeping the passes apart means a variant is only chosen where the present code would have dropped to the default. When several variants qualify for the same code, the configured order decides, so the administrator controls the outcome without a new setting, and the comment on the list should say so.

The variant test needs the underscore in the prefix. Without it, a short code could match the beginning of an unrelated longer one, such as fi matching fil. The comparison is ordinal, since these are identifiers and not words. There is a case where a variant is a debatable choice: a zh-TW reader with only en;zh_cn configured now gets zh_cn instead of en. I accept that, because it is the same written language family, and adding zh_tw to the setting gives an exact match that takes precedence.

The list itself has a weakness that would undermine better matching. Its codes are lower-cased with ToLower, which follows the culture of whichever request fills the list. Under a Turkish culture, IT becomes a code with a dotless i, and an it-IT reader then matches neither it_it nor it. ToLowerInvariant on the configured codes and on the culture names makes both sides agree regardless of who asks first. For codes already written in lower case this changes nothing.

The invariant culture deserves a check of its own. Its name is empty, so the walk collects nothing, and the part before the hyphen is empty as well. I skip an empty code explicitly, otherwise the second pass would search for entries starting with a bare underscore. With no codes collected, both passes do nothing and the method returns languages[0], as it does today. An empty list also still fails at that same expression, so the comment about it stays true.

Tests should pin down de-DE with en;de_de giving de_de, de-DE with en;de giving de, de-AT with en;de_de giving de_de, and de-AT with en;de_ch;de_de giving de_ch because of the configured order. They should also cover sr-Latn-RS with en;sr;sr_latn giving sr_latn, sr-Latn-RS with sr_latn_ba;sr giving sr, and fr-FR with en;de_de giving en. Because the list is static, each case has to reset it first, probably through reflection. A last case should fill the list from EN;IT under tr-TR and then expect it for it-IT.

@@ -1,6 +1,6 @@
 /*
  * Builds the location of a localized help file and returns it as plain text. The location joins
- * three parts: the configured help directory, a language folder that GetCurrentLanguage picks from
+ * three parts: the configured help directory, the supported language folder that lies closest to
  * the thread culture, and the file name configured for the requested help code. The list of
  * supported languages is read from configuration once and kept in a static field for all later
  * requests.
@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -24,7 +25,8 @@
         private static ISSLog s_log = new SSLog(typeof(ShowHelpHandler));
         /// <summary>
         /// Null until the first GetCurrentLanguage call fills it. It holds lower-case codes in
-        /// their configured order, and its first entry is the fallback language.
+        /// their configured order. That order decides between regional variants of one language,
+        /// and its first entry is the fallback language.
         /// </summary>
         private static List<String> languages = null;
         #endregion
@@ -55,8 +57,9 @@
 
         /// <summary>
         /// The culture name is lower-cased and its hyphens become underscores before matching, so
-        /// de-DE becomes de_de. If de_de is not configured, the part before the first underscore
-        /// (de) is tried, and after that the first configured language. An empty list makes
+        /// de-DE becomes de_de. If de_de is not configured, the codes of its parent cultures (de)
+        /// are tried from the closest outwards, then the configured variants of these codes, such
+        /// as de_at, and after that the first configured language. An empty list makes
         /// languages[0] throw, and a missing help.support.languages setting fails at Split.
         /// </summary>
         private String GetCurrentLanguage() {
@@ -67,22 +70,47 @@
                 String[] langs = ConfigurationManager.AppSettings["help.support.languages"].Split(new char[]{';'});
                 foreach (String lang in langs) {
                     if (!String.IsNullOrEmpty(lang)) {
-                        languages.Add(lang.ToLower());
+                        languages.Add(lang.ToLowerInvariant());
                     }
                 }
             }
 
-            String currentLang = System.Threading.Thread.CurrentThread.CurrentCulture.Name.ToLower().Replace("-", "_");
-            if (languages.Contains(currentLang)) {
-                return currentLang;
-            } else {
-                String oneLangCode = currentLang.Split(new Char[] { '_' })[0];
-                if (languages.Contains(oneLangCode)) {
-                    return oneLangCode;
-                } else {
-                    return languages[0]; // Use default language
+            List<String> candidates = GetLanguageCandidates(System.Threading.Thread.CurrentThread.CurrentCulture);
+            foreach (String candidate in candidates) {
+                if (languages.Contains(candidate)) {
+                    return candidate;
                 }
             }
+
+            // No exact match, so accept another variant: de_at is served by de_de
+            foreach (String candidate in candidates) {
+                foreach (String lang in languages) {
+                    if (lang.StartsWith(candidate + "_", StringComparison.Ordinal)) {
+                        return lang;
+                    }
+                }
+            }
+
+            return languages[0]; // Use default language
+        }
+
+        /// <summary>
+        /// Lists the codes that describe the culture, the most specific first: sr-Latn-RS gives
+        /// sr_latn_rs, sr_latn and sr. The invariant culture gives an empty list.
+        /// </summary>
+        private static List<String> GetLanguageCandidates(CultureInfo culture) {
+            List<String> candidates = new List<String>();
+            // Every parent chain ends at the invariant culture, which has an empty name
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent) {
+                candidates.Add(current.Name.ToLowerInvariant().Replace("-", "_"));
+            }
+
+            // Not every parent chain has to pass through the bare language code
+            String oneLangCode = culture.Name.ToLowerInvariant().Split(new Char[] { '-' })[0];
+            if (oneLangCode.Length > 0 && !candidates.Contains(oneLangCode)) {
+                candidates.Add(oneLangCode);
+            }
+            return candidates;
         }
 
         #endregion
